Backward cycling does not match forward cycling. Stepping back from step 1 lands on step 0, which forward cycling never reaches. That 0 is then shown and loaded as if it were a real step. Counters left over from earlier settings are also used as they stand. For example, a preset of 5 when only one preset remains makes backward show 4 and apply nothing. Both the preset cycle and the step cycle should move through a closed ring of valid values in either direction. A stale value should be pulled back into range before it is shown or applied.

CyclePreset and CycleStep each keep a counter on AppEnvironment and move it by one in either direction. They wrap at the ends, update a label and then refresh or reload the map. Each method does its own bounds arithmetic, and the two versions do not agree with each other. Neither version agrees with itself across directions either.

In CycleStep the forward branch wraps to 1 when MaxRecent + 1 would pass stepCount. The backward branch only wraps when MaxRecent - 1 < 0, so from 1 it decrements to 0. Take both titles set, so stepCount is 3, and MaxRecent at 1 going backward. The result is 0, the label reads the step prefix followed by 0, and LoadMapLayers runs with a step number that forward cycling can never produce. One more backward press goes to stepCount, so the backward ring has four stops while the forward ring has three.

The secondStep variable works around slot 3. With only a secondary title it maps a transient 2 to 3 going forward and to 1 going backward. The logic is right for that one case but is spread across three places. It also shows that the real model is a short ordered list of enabled step numbers: 1 always, 2 when the primary title is set, and 3 when the secondary one is. That gives 1-2-3, 1-2, 1-3 or just 1.

CyclePreset has the same shape. Its backward wrap is correct, since RetryCount - 1 < 0 sets it to presetCount. The problem there is stale values. presetCount depends on UiSettings.ShowToolbar, UiSettings.EnableAnimation and LayerList, and all of these can change while RetryCount stays where it was. Take RetryCount at 5 and presetCount now 1. Backward gives 4. The presetCount == 1 branch then only accepts 0 or 1, so nothing is applied, yet the label still shows 4 and the viewer is refreshed. Forward from 5 happens to wrap to 0, but only because 6 <= 1 is false. The explicit preset >= 0 && preset <= 5 check in the four-or-five branch shows the code already expects out-of-range values but does nothing about them.

I want one rule for moving a counter through an inclusive range first..last, used by both methods. Forward goes from current to current + 1, or wraps to first at the end. Backward goes to current - 1, or wraps to last at the start. For a value outside the range, I treat anything below first as sitting just before the range and anything above last as sitting just past it. Forward from either side then lands on first, and backward from either side lands on last. That matches what a user pressing next or previous would expect after the set of options has shrunk. Any other direction string moves nothing, but the value is still clamped into range. The old code left it untouched, which is how stale values survived in the first place.

For presets the range is 0..presetCount, as before. For every in-range value the results are the same as today. Forward from k < presetCount gives k + 1, forward from presetCount gives 0, backward from 0 gives presetCount, and backward from k > 0 gives k - 1. The comment in CyclePreset about a count of 5 stays true. I rewrite its last sentence to say that leftover values are pulled into range, because "any other direction value leaves the counter as it was" no longer holds.

For steps I do not run the rule on the step number itself. That would bring back the need for the secondStep patch-up. Instead I build the list of enabled step numbers from hasPrimary and hasSecondary, then cycle the position in that list over 0..steps.Count - 1 and store the step number at the new position. Slot 3 on its own is then just the second entry of the list, and the special cases disappear. A MaxRecent that is not in the list, such as 0 left over from the old backward behaviour or 3 after the secondary title is cleared, gives IndexOf -1. The shared rule treats -1 as lying before the range: forward lands on the first step, backward on the last, and any other direction on the first. The list always contains 1, so the range is never empty.

I considered keeping the numeric step counter and only fixing the backward bound to stop at 1. That would fix the step 0 problem. It would still leave the 2-to-3 translation in place and still accept a stale 3 when only the primary title is set. Cycling over the list position fixes both with less code. I also considered clamping stale values separately at the top of each method and leaving the branches alone. That doubles the bounds logic instead of sharing it.

Some examples, new against old. Both titles set, MaxRecent 1, backward: the old code gives 0; the list is 1, 2, 3, the position is 0, backward from the first position wraps to position 2, and MaxRecent becomes 3. Only the secondary title set, MaxRecent 3, forward: the old code gives 1, and the new code goes from position 1, the last one, to position 0, which is also 1. Same title setup, MaxRecent 0, backward: the old code goes to stepCount 2 and then translates that to 3; the new code gets -1 from IndexOf, which wraps to the last position, also 3. Presets with RetryCount 5 and a count of 1, backward: the old code gives 4 with no layers switched; the new code gives 1, ApplyListedLayerState(false) runs, and the label shows 1.

When presetCount is 0 the range is 0..0, so every direction now leaves RetryCount at 0. Before, that was true only for the forward direction. The early return still skips the label and viewer, and I update its comment to say the counter rests at 0. The guards preset >= 0 && preset <= 5 and preset == 0 || preset == 1 become redundant, because preset is now always within 0..presetCount. I leave them alone so the layer-switching lines stay untouched.

The helper compares directions with StringLookup.zr and the same two keys the methods already use, so callers keep passing what they pass today. The forward and backward calls for both cycles need no change. The helper is an instance method, like CyclePreset and CycleStep. CycleStep needs List<int>, so System.Collections.Generic joins the usings, and the header comment gets one sentence about wrapping and stale values.

Tests should pin down a few things. First, the full forward and backward rings for each title combination: 1-2-3, 1-2, 1-3 and just 1, where both directions on a single step stay on 1. Second, that MaxRecent never becomes 0 or a disabled slot in either direction. Third, that preset cycling gives identical sequences for in-range values with counts 1, 4 and 5. Finally, that stale values above and below each range land on first going forward and on last going backward, and that an unrecognised direction clamps rather than preserves.

@@ -3,8 +3,10 @@
  * steps, then shows the new number in a label. CyclePreset keeps RetryCount between 0 and the
  * number of presets, then switches layers: ApplyPresetLayerState handles fixed layers, and
  * ApplyListedLayerState handles viewer layers named in LayerList. CycleStep moves MaxRecent across
- * steps enabled by the configured titles and then reloads the map layers.
+ * steps enabled by the configured titles and then reloads the map layers. Both counters wrap at
+ * either end, and a value left over from earlier settings is first brought back into range.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 
@@ -24,30 +26,10 @@
 			presetCount++;
 		}
 
-		if (direction == StringLookup.zr(-1937038258))
-		{
-			// The counter wraps both ways: with a count of 5, forward from 5 gives 0, and backward
-			// from 0 gives 5. Any other direction value leaves the counter as it was.
-			if (AppEnvironment.RetryCount + 1 <= presetCount)
-			{
-				AppEnvironment.RetryCount++;
-			}
-			else
-			{
-				AppEnvironment.RetryCount = 0;
-			}
-		}
-		else if (direction == StringLookup.zr(-1937038267))
-		{
-			if (AppEnvironment.RetryCount - 1 < 0)
-			{
-				AppEnvironment.RetryCount = presetCount;
-			}
-			else
-			{
-				AppEnvironment.RetryCount--;
-			}
-		}
+		// The counter runs from 0 to presetCount and wraps both ways: with a count of 5, forward
+		// from 5 gives 0, and backward from 0 gives 5. A value left over from settings that
+		// offered more presets is brought back into range first, so it is never shown or applied.
+		AppEnvironment.RetryCount = StepWithinRange(AppEnvironment.RetryCount, 0, presetCount, direction);
 
 		int preset = AppEnvironment.RetryCount;
 		if (presetCount >= 4)
@@ -73,7 +55,7 @@
 		}
 		else
 		{
-			// With no presets, the label and viewer are left unchanged.
+			// With no presets, the counter rests at 0 and the label and viewer are left unchanged.
 			return;
 		}
 
@@ -121,64 +103,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a counter one place through the range first..last, wrapping at both ends. A value
+	/// below the range counts as lying just before it and a value above as lying just past it, so
+	/// forward from either side lands on first and backward lands on last. Any other direction
+	/// value only pulls the counter back into range.
+	/// </summary>
+	private int StepWithinRange(int current, int first, int last, string direction)
+	{
+		if (direction == StringLookup.zr(-1937038258))
+		{
+			if (current < first || current >= last)
+			{
+				return first;
+			}
+			return current + 1;
+		}
+		if (direction == StringLookup.zr(-1937038267))
+		{
+			if (current <= first || current > last)
+			{
+				return last;
+			}
+			return current - 1;
+		}
+		if (current < first)
+		{
+			return first;
+		}
+		if (current > last)
+		{
+			return last;
+		}
+		return current;
+	}
+
 	private void CycleStep(string direction)
 	{
 		string emptyTitle = StringLookup.zr(-1937006349);
 		bool hasPrimary = UiSettings.PrimaryTitle != emptyTitle;
 		bool hasSecondary = UiSettings.SecondaryTitle != emptyTitle;
 
-		// Step 1 is always present. A step 2 slot exists when the primary title is set, and slot 3
-		// is used when only the secondary one is.
-		int stepCount = 1;
-		int secondStep = 0;
+		// Step 1 is always present, step 2 follows when the primary title is set and step 3 when
+		// the secondary one is, so with only a secondary title the steps are 1 and 3.
+		List<int> steps = new List<int>();
+		steps.Add(1);
 		if (hasPrimary)
 		{
-			stepCount++;
-			secondStep = 2;
+			steps.Add(2);
 		}
 		if (hasSecondary)
 		{
-			stepCount++;
-			if (!hasPrimary)
-			{
-				secondStep = 3;
-			}
+			steps.Add(3);
 		}
 
-		if (direction == StringLookup.zr(-1937038258))
-		{
-			if (AppEnvironment.MaxRecent + 1 <= stepCount)
-			{
-				AppEnvironment.MaxRecent++;
-			}
-			else
-			{
-				AppEnvironment.MaxRecent = 1;
-			}
-		}
-		else if (direction == StringLookup.zr(-1937038267))
-		{
-			if (AppEnvironment.MaxRecent - 1 < 0)
-			{
-				AppEnvironment.MaxRecent = stepCount;
-			}
-			else
-			{
-				AppEnvironment.MaxRecent--;
-				// With only a secondary title, stepping back from 3 lands on 2, which is turned
-				// into 1 here, so slot 3 is skipped over.
-				if (AppEnvironment.MaxRecent == 2 && secondStep == 3)
-				{
-					AppEnvironment.MaxRecent = 1;
-				}
-			}
-		}
-
-		// With only a secondary title, going forward from 1 reaches 2, which is shown as 3.
-		if (AppEnvironment.MaxRecent == 2 && secondStep != 0)
-		{
-			AppEnvironment.MaxRecent = secondStep;
-		}
+		// The position in the list is cycled rather than the step number, so a disabled slot is
+		// never shown and stepping back from the first step wraps to the last. A step number that
+		// is not enabled gives position -1 and is treated as lying before the first step.
+		int position = steps.IndexOf(AppEnvironment.MaxRecent);
+		position = StepWithinRange(position, 0, steps.Count - 1, direction);
+		AppEnvironment.MaxRecent = steps[position];
 
 		stepLabel.Text = StringLookup.zr(-1937025507) + AppEnvironment.MaxRecent.ToString();
 		LoadMapLayers();
